Building the R correlation script is brittle when the plausible-value list is not exactly as expected. A stray blank between variable names changes which names are picked, or makes the build fail. If a picked name is too short, or lacks the bracket its study requires, the build stops with a bare out-of-range error that names neither the variable nor the study. Stray blanks should have no influence. Names that do not fit should be reported together, with the study's IDBID, under the same exception type as today. Scripts for well-formed lists must stay the same.

BuildScript turns the space-separated `_pvVar` into two lists for R: roots and, for some studies, code numbers. It splits the text, picks names at a fixed stride starting at index 1, and cuts each picked name by a rule that depends on the IDBID prefix. Both the split and the cut trust their input completely, and that is where the trouble starts.

The split uses `Split(' ')`, which keeps empty entries. The existing comment already admits that a leading or doubled space shifts every index used afterwards. Because picking is purely positional, one extra blank is enough to move the picks onto other names or onto an empty string. An empty string then reaches `Substring` with a negative length.

A concrete case is a PISA2015 file whose first name contains neither 'hums' nor 'JKZ', so the stride is 5 and the cut drops four characters. Take three sets of five names with a doubled blank between the sets. Today the array has 17 entries, with empty ones at 5 and 11. The picks are 1, 6, 11 and 16, entry 11 is empty, and `Substring(0, -4)` throws. Without the empty entries there are 15 names and the picks are 1, 6 and 11, one from each set, exactly as for the cleanly spaced list.

A leading blank is quieter and arguably worse. The first entry is then empty, so the 'hums' test on `colnames[0]` fails, and a PISA2012 or PISA2015 list that should use stride 10 falls through to stride 5. Nothing throws at that point; names are simply picked twice as often as intended. Dropping empty entries in the split removes both effects at the source, which is better than trimming, since trimming does nothing for blanks in the middle.

Dropping empty entries has one consequence I have to handle. Splitting an empty string the present way gives one empty name, so `colnames[0]` is always safe. With empty entries removed, the array has no elements, and the 'hums' test would fail with an index error for a PISA file that has no plausible values. I therefore read the first name once, falling back to an empty string, and let the 'hums' and 'JKZ' tests use that value. An empty list still picks nothing.

The second weakness is the cutting. Each prefix has its own branch with direct `Substring` calls. A PISA2012, PIALL or PIRC name needs at least seven characters, a TML name also seven, a TMA name five, most others four, and a CivicR2 or CivicL2 name must contain '['. Any miss raises ArgumentOutOfRangeException from inside `Substring`, whose message speaks of a length or an index. Whoever sees it learns neither which variable is wrong nor which study rule applied.

I could put a length check into every branch, but that repeats the same guard and message across the chain. The PISA2012 branch and the PIALL/PIRC branch are already identical in their bodies, so the chain is repetitive enough. What really differs between the studies is only how long the root is and, where there is one, how long the code number is. If each rule yields those two lengths, a single check and a single pair of cuts serve them all.

That check has three parts: the root length must not be negative, the code length must not be negative, and the two together must not exceed the name. For a CivicR2 name without a bracket, `IndexOf` gives -1, which fails the first part. For a six-character PISA2012 name the code length is 6 minus 7, which fails the second. For a six-character TML name, 4 plus 3 exceeds 6, which fails the third. These are the same inputs that make `Substring` throw today, so no name that is accepted now becomes rejected.

Well-formed names must come out unchanged. Under PISA2012, 'ABxyz12345' gives root 'AB' today, and the remainder 'xyz12345' loses its last five characters to give 'xyz'. With the lengths, the root is 2 characters and the code is 10 minus 7, so 3 characters starting at position 2: again 'AB' and 'xyz'. For a TML name such as 'ABCD123X', the lengths 4 and 3 give 'ABCD' and '123' as before.

Boundary names deserve care because some of them yield empty pieces that are accepted today. A seven-character PISA2012 name gives an empty code number, which is still added to `codeNrs`. A four-character name under the general rule gives an empty root. I keep both, since tightening them would change scripts nobody asked to change. This is also why "no code number for this study" has to be null rather than an empty string: the two cases must stay distinguishable.

On reporting, stopping at the first bad name would make someone fix a list one variable at a time. I collect every picked name that does not fit and raise one error after the loop, listing them in quotes next to the IDBID. With 'ABC123' and 'XY1' picked for a PISA2012 file, the message names both. Only picked names are checked, because the others never reach the script; checking them all could reject lists that build today.

I keep ArgumentOutOfRangeException as the type. It is what a misfit name raises now, so any handler further up that catches it keeps working and merely gets a useful message. I use the constructor that takes a message and an inner exception, because the single-string one treats its text as a parameter name. The constructor of the macro is untouched, so the place in AnalyzeType that creates it with the file, missing flag, paths, decimals and missing-data option needs no change. The settings appended before the failure still sit in `_Script`, as they do now.

One visible shift is deliberate. A list holding a single name after a leading blank has that name picked today, because the empty entry pushes it to index 1, while the same name without the blank is not picked. Afterwards both give the same result, with nothing picked. In complete sets, a leading blank moves the pick from the first member to the second, which is what a clean list already picks, and members of one set probably share their root.

Tests should pin down the script text for one clean list per rule, compared with what is produced now, and the same text when leading, trailing and doubled blanks are added. An empty list for a PISA2012 file should still build. For misfits, a list with two bad names should raise one error that contains both names and the IDBID, and the boundary lengths of each rule, just long enough and one character short, deserve a case each.

@@ -3,7 +3,8 @@
  * roots and code numbers to R. The constructor writes the banner, the workspace clear and
  * `jkpath`. BuildScript writes the settings, then picks names from the space-separated `_pvVar` at
  * a stride of 5, 10 or 20 chosen by the IDBID prefix, starting at index 1. It cuts each picked
- * name into a root and, for some prefixes, a code number. The roots become `pvvar` and the codes
+ * name into a root and, for some prefixes, a code number, and stops with one error that lists all
+ * picked names the cut does not fit. The roots become `pvvar` and the codes
  * `pvcodenr`, both comma-joined, before the nine helper scripts are sourced in fixed order.
  */
 using LANTENOR.IDBAnalyzer.Contracts.Enums;
@@ -122,7 +123,8 @@
         /// <summary>
         /// Writes the settings, derives the plausible-value lists, and then appends the source
         /// calls that read their files from the constructor's `jkpath`. Repeated calls append
-        /// everything again, because `_Script` is not reset.
+        /// everything again, because `_Script` is not reset. Throws ArgumentOutOfRangeException
+        /// when picked plausible-value names do not fit the layout of their study.
         /// </summary>
         protected override void BuildScript()
         {
@@ -157,25 +159,25 @@
             // Repeats the Jkzone value under the name `whichjkzone`, or writes NA when it is
             // unset.
             _Script.Append(!String.IsNullOrEmpty(ProjectManager.Instance.SelectedAnalysisType.Jkzone) ? String.Format("whichjkzone='{0}'\n", ProjectManager.Instance.SelectedAnalysisType.Jkzone) : "whichjkzone=NA\n");
-            // Split(' ') keeps empty entries, so a leading or doubled space shifts every index
-            // used below. An empty `_pvVar` yields one empty name, no index is picked, and `pvvar`
-            // ends up as NA.
-            var colnames = this._pvVar.Split(' ');
+            // Empty entries are dropped, so stray blanks do not shift the indices used below. An
+            // empty `_pvVar` yields no names, no index is picked, and `pvvar` ends up as NA.
+            var colnames = this._pvVar.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The 'hums' and 'JKZ' tests look at the first name; it is empty for an empty list.
+            string firstName = colnames.Length > 0 ? colnames[0] : string.Empty;
             // `colnames2N` receives the picked names, `colnames2C` the roots cut from them, and
             // `codeNrs` the code numbers. The later join writes the lists in that order.
             StringCollection colnames2N = new StringCollection();
             StringCollection colnames2C = new StringCollection();
 
             colnames2N = new StringCollection();
-            // Holds what remains of a name after its first two characters, for the prefixes that
-            // also take a code number.
-            string brrzon = string.Empty;
+            // Lists the picked names that do not fit the layout of the study, for one common error.
+            string misfits = string.Empty;
             StringCollection codeNrs = new StringCollection();
             // Picking starts at index 1, so `colnames[0]` is never picked but is still checked for
             // 'hums'. The stride is 10 for TI99, PIRLS, and PISA2012 or PISA2015 files whose first
             // name contains 'hums'; for example, 25 names give indices 1, 11 and 21. A PISA2015
             // file without 'hums' falls through to stride 5.
-            if (_File.IDBID.StartsWith("TI99") || _File.IDBID.StartsWith("PIRLS") || (_File.IDBID.StartsWith("PISA2012") && colnames[0].Contains("hums")) || (_File.IDBID.StartsWith("PISA2015") && colnames[0].Contains("hums")))
+            if (_File.IDBID.StartsWith("TI99") || _File.IDBID.StartsWith("PIRLS") || (_File.IDBID.StartsWith("PISA2012") && firstName.Contains("hums")) || (_File.IDBID.StartsWith("PISA2015") && firstName.Contains("hums")))
             {
                 for (int i = 1; i < colnames.Length; i += 10)
                 {
@@ -199,74 +201,27 @@
                 }
             }
 
-            // PISA2012 names split into a two-character root and a code made of what lies between
-            // that root and the last five characters. For example, 'ABxyz12345' gives root 'AB',
-            // remainder 'xyz12345' and code 'xyz'. A name shorter than seven characters makes
-            // Substring throw ArgumentOutOfRangeException.
-            if (_File.IDBID.StartsWith("PISA2012"))
-            {
-                foreach (string str in colnames2N)
-
-                {
-                    colnames2C.Add(str.Substring(0, 2));
-                    brrzon = str.Substring(2, str.Length - 2);
-                    codeNrs.Add(brrzon.Substring(0, (brrzon.Length - 5)));
-                }
-            }
-            else if (_File.IDBID.StartsWith("PIALL") || _File.IDBID.StartsWith("PIRC"))
-            {
-                foreach (string str in colnames2N)
-
-                {
-                    colnames2C.Add(str.Substring(0, 2));
-                    brrzon = str.Substring(2, str.Length - 2);
-                    codeNrs.Add(brrzon.Substring(0, (brrzon.Length - 5)));
-                }
-            }
-            else if (_File.IDBID.StartsWith("TML"))
-            {
-                // TML names give a four-character root and the next three characters as code; for
-                // example, 'ABCD123X' gives 'ABCD' and '123'. TMH shares the stride-20 selection
-                // but reaches the suffix branch below, so it gets no code numbers.
-                foreach (string str in colnames2N)
-                {
-                    colnames2C.Add(str.Substring(0, 4));
-                    codeNrs.Add(str.Substring(4, 3));
-                }
-            }
-            else
-            {
-                // In this branch `codeNrs` stays empty, so `pvcodenr` is written as 'NA'.
-                foreach (string str in colnames2N)
-
-                {
-                    // PISA2015 files whose first name contains 'JKZ' (case-sensitive) drop the
-                    // last three characters to form the root.
-                    if (_File.IDBID.StartsWith("PISA2015") && colnames[0].Contains("JKZ"))
-                    {
-                        colnames2C.Add(str.Substring(0, (str.Length - 3)));
-                    }
-                    else if (_File.IDBID.StartsWith("CivicR2") || (_File.IDBID.StartsWith("CivicL2")))
-                    {
-                        // The length expression reduces to the index of '[', so the root is
-                        // everything before the first bracket; for example, 'ABC[1]' gives 'ABC'.
-                        // A name without '[' gives index -1, and Substring then throws.
-                        int index = str.IndexOf('[');
-                        colnames2C.Add(str.Substring(0, (str.Length - (str.Length - index))));
-                    }
-                    else if (_File.IDBID.StartsWith("TMA") || _File.IDBID.StartsWith("TMALL"))
-                    {
-                        // TMA files drop the last five characters; for example, 'ABCDE12345' gives
-                        // 'ABCDE'.
-                        colnames2C.Add(str.Substring(0, (str.Length - 5)));
-                    }
-                    else
-                    {
-                        // All remaining prefixes drop four trailing characters; for example,
-                        // 'ABCD0101' gives 'ABCD'. A name shorter than four characters throws.
-                        colnames2C.Add(str.Substring(0, (str.Length - 4)));
-                    }
-                }
+            // Every picked name is tried before failing, so one error lists all misfits. Prefixes
+            // without code numbers leave `codeNrs` empty, and `pvcodenr` is then written as 'NA'.
+            foreach (string str in colnames2N)
+            {
+                string root;
+                string codeNr;
+                if (!TryCutPvName(str, firstName, out root, out codeNr))
+                {
+                    misfits = misfits + (misfits.Length > 0 ? ", " : "") + "'" + str + "'";
+                    continue;
+                }
+                colnames2C.Add(root);
+                if (codeNr != null)
+                {
+                    codeNrs.Add(codeNr);
+                }
+            }
+            if (misfits.Length > 0)
+            {
+                // The cast selects the overload whose first argument is the message.
+                throw new ArgumentOutOfRangeException(String.Format("Plausible-value names that do not fit the layout of IDBID '{0}': {1}", _File.IDBID, misfits), (Exception)null);
             }
             
                 // Every item gets ';' appended and the semicolons then become commas, so the
@@ -365,5 +320,51 @@
             _Script.Append("###   \n");
             _Script.Append("###\n");
         }
+
+        /// <summary>
+        /// Cuts one plausible-value name by the rule of the IDBID prefix. `codeNr` is null for
+        /// prefixes without code numbers. Returns false when the name does not fit the rule.
+        /// </summary>
+        private bool TryCutPvName(string name, string firstName, out string root, out string codeNr)
+        {
+            root = null;
+            codeNr = null;
+            int rootLength;
+            int codeLength = 0;
+            bool hasCode = false;
+
+            if (_File.IDBID.StartsWith("PISA2012") || _File.IDBID.StartsWith("PIALL") || _File.IDBID.StartsWith("PIRC"))
+            {
+                // The code lies between the root and the last five characters; for example,
+                // 'ABxyz12345' gives 'AB' and 'xyz'.
+                rootLength = 2;
+                codeLength = name.Length - 7;
+                hasCode = true;
+            }
+            else if (_File.IDBID.StartsWith("TML"))
+            {
+                // 'ABCD123X' gives 'ABCD' and '123'. TMH uses the last rule and gets no code.
+                rootLength = 4;
+                codeLength = 3;
+                hasCode = true;
+            }
+            else if (_File.IDBID.StartsWith("PISA2015") && firstName.Contains("JKZ"))
+                rootLength = name.Length - 3;
+            else if (_File.IDBID.StartsWith("CivicR2") || _File.IDBID.StartsWith("CivicL2"))
+                // 'ABC[1]' gives 'ABC'; a name without '[' gives -1 and does not fit.
+                rootLength = name.IndexOf('[');
+            else if (_File.IDBID.StartsWith("TMA"))
+                rootLength = name.Length - 5;
+            else
+                rootLength = name.Length - 4;
+
+            if (rootLength < 0 || codeLength < 0 || rootLength + codeLength > name.Length)
+                return false;
+
+            root = name.Substring(0, rootLength);
+            if (hasCode)
+                codeNr = name.Substring(rootLength, codeLength);
+            return true;
+        }
     }
 }
